Outside China, the privacy policy row in the legal section depends entirely on an external browser. On a device where no browser can be opened, for example a managed one with browsers disabled, the tap fails and the user never sees the policy. The app already has its own privacy policy page, so users should get that page whenever the browser cannot be opened. Everything else should behave as it does today.

ShowPrivacyPolicy has two exits today. When appEnvironment.IsChina is false it returns the task from launcherService.OpenUri directly, and when it is true it navigates to PrivacyPolicyViewModel with a PrivacyPolicyParameter built from null. The first exit has no second chance: if OpenUri throws or its task faults, that exception is the outcome of the whole method. The user sees no policy, although the page that could show one is named a few lines further down.

The in-app page is therefore the natural fallback. I could ask beforehand whether a browser is available, but I know of no such call on the launcher service, and the answer could be wrong by the time the link opens. Trying and reacting to the failure is simpler and covers every cause. I put the attempt into a small helper that answers true or false, so the method reads as one condition with the navigation as the common ending. That also keeps the navigation outside the try block, so a failure of the in-app page itself still surfaces.

The catch has to be broad. The exception for a missing browser probably differs between Android and iOS, and shared code cannot name the platform types. To keep that from hiding things, I log the exception as a warning and build the Uri before the try block, so a malformed address still fails loudly instead of passing for a missing browser. I await without ConfigureAwait(false), because the navigation that may follow should resume on the context the tap came from.

Take IsChina false and an OpenUri task that faults with an InvalidOperationException. Under the present code that exception comes out of ShowPrivacyPolicy and no navigation is requested. With the new code the helper logs it and returns false, and the method navigates to PrivacyPolicyViewModel. With IsChina false and an OpenUri that completes, the helper returns true and the method ends without navigating, so the user does not get the policy twice. With IsChina true the condition stops at its first half, so the browser is never tried and the same navigation happens as now.

Tests should pin those three cases, plus an OpenUri that throws before it returns a task, since the fallback must treat that like a faulted one. Only exceptions count as failure here; if the launcher reports trouble in some quieter way, that stays unnoticed, as it is today. It still has to be checked that the in-app page shows suitable content outside China when its parameter is built from null, because until now this method only opens it in China. The summary at the top of the file says the choice depends on the environment alone, so it needs to mention the fallback too.

@@ -2,7 +2,7 @@
  * Shows the legal section of settings as three menu rows, privacy policy, license info and legal
  * notice, and runs the action behind each row. Prepare builds MenuItems and ViewAppeared clears
  * the selection. The privacy row chooses between an external browser and an in-app page depending
- * on the environment.
+ * on the environment, and falls back to the in-app page when the browser cannot be opened.
  */
 using System;
 using System.Collections.Generic;
@@ -87,16 +87,38 @@
             NavigationService.Navigate<LicenseInfoViewModel>();
         }
 
-        private Task ShowPrivacyPolicy()
+        private async Task ShowPrivacyPolicy()
         {
-            // Outside China, the policy link opens in the system-preferred browser. In China, the
-            // app navigates to its own PrivacyPolicyViewModel with a parameter built from null.
-            if (!appEnvironment.IsChina)
+            // Outside China, the policy link opens in the system-preferred browser. In China, or
+            // when the browser cannot be opened, the app navigates to its own
+            // PrivacyPolicyViewModel with a parameter built from null.
+            if (!appEnvironment.IsChina && await TryOpenPrivacyPolicyInBrowser())
             {
-                return launcherService.OpenUri(new Uri(AppSpecifics.url_mytrumpf_privacy_policy), BrowserLaunchMode.SystemPreferred);
+                return;
             }
 
-            return NavigationService.Navigate<PrivacyPolicyViewModel, PrivacyPolicyParameter>(new PrivacyPolicyParameter(null));
+            await NavigationService.Navigate<PrivacyPolicyViewModel, PrivacyPolicyParameter>(new PrivacyPolicyParameter(null));
+        }
+
+        /// <summary>
+        /// Returns false when the launcher fails, so the caller can show the in-app page instead.
+        /// </summary>
+        private async Task<bool> TryOpenPrivacyPolicyInBrowser()
+        {
+            // Built outside the try block, so a malformed address is not mistaken for a missing
+            // browser.
+            var uri = new Uri(AppSpecifics.url_mytrumpf_privacy_policy);
+            try
+            {
+                await launcherService.OpenUri(uri, BrowserLaunchMode.SystemPreferred);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The exception type for a missing browser differs between platforms.
+                Log.LogWarning(ex, "Could not open the privacy policy in the browser, showing the in-app page.");
+                return false;
+            }
         }
     }
 }
